Saving key bindings throws away parts of the player's options file. An Action entry whose key text this build does not recognise as a KeyCode is skipped on load, and the next save leaves it out for good. The same happens to any section beside Keymap and any other element inside it. A player who moves between builds therefore loses settings without being told. Saving should write such elements back unchanged. A new binding for the same action must replace the unrecognised entry, and clearing the key mapping must discard those entries too. Bindings in use stay as they are.

The loss comes from two halves that each look harmless. LoadKeymap takes only what it can turn into a KeyCode and moves on from the rest, and Save builds a fresh document from nothing but the mapping in memory. Skipping an entry is a reasonable way to read a file, but because the whole file is rewritten, whatever the reader skips is gone after the next write.

Three kinds of content fall through. The first is an Action with a proper name whose key text does not parse. The second is an element inside Keymap that is not an Action, since the loop only has a branch for that name. The third is a child of the root that is not a Keymap, which Load walks past. None of these leaves a trace in memory today, so Save has no way to know that they were there.

A concrete file shows it. Say Keymap holds an Action named Jump with key Space and an Action named Fire with key Mouse9, and an Audio element sits beside Keymap. KeyCode has no Mouse9, so under the present code the mapping ends up with Jump only. If the player then rebinds Jump to Return through ChangeUserKeymapping, the written document has a Keymap with a single Jump entry. Fire and Audio have vanished, although the player touched neither of them.

With the new behaviour the same load still gives a mapping with Jump only, but the Fire element and the Audio element are held on to. After the same rebind the document has Jump with Return, then Fire with Mouse9 as it was read, and then Audio after the Keymap. A build that knows the key can pick Fire up again, and in the meantime this one treats Fire as not set by the user.

I consider putting the unrecognised action into the mapping itself, with KeyCode.None as a marker, and reject it. FKeymapper asks UserKeymapping whether it contains an action and returns the stored key when it does, so a marker there would hand out None for Fire where today the lookup finds no user binding. The original key text would also be lost, which is the very thing to be kept. The leftovers therefore need a place of their own that nothing outside the class consults.

Another route is to read the old file again at save time and alter only the known entries in it. That makes every save depend on a successful read, and it needs an answer for the case where the file has become damaged in between. Holding the elements from the load that already happens is simpler and keeps Save a plain write. The cost is that the loaded XmlDocument stays alive through those elements, which is small for an options file.

I keep three lists of XmlElement rather than one, because their lifetimes differ. Unrecognised actions are bindings in the player's eyes, so a new binding or a clear has to affect them. Other Keymap elements and other sections have nothing to do with any particular key, and no call in this class gives a reason to discard them. Storing the element itself, instead of a name and a text, also keeps additional attributes and nested children without my having to know about them.

Replacement needs some care. If the player gives Fire the key LeftControl, writing the Mouse9 entry as well would leave two entries for one action. Leaving it out of that one save is not enough either: if a later mapping no longer contains Fire, the old Mouse9 would return from the dead. So DropReplacedActions removes the held entry for good once the mapping contains its action. SaveKeymap calls it before writing, which also covers a caller that edits the live dictionary and saves later.

The same helper runs at the end of LoadKeymap because of duplicates. Take Fire with Mouse9 followed by Fire with LeftControl. Today the first is skipped and the second becomes the binding, and that result stays. Under the new code the first is held for a moment and then dropped, since Fire now has a binding. In the reverse order the ContainsKey check ends the second entry before its key is looked at, so it is never held.

ClearUserKeymapping deserves a deliberate decision. Someone who resets the controls expects every personal binding to go, including one that this build could not show. Keeping Mouse9 for Fire would make it reappear in another build after an explicit reset, so the unrecognised actions are cleared along with the mapping. Sections such as Audio survive the reset, because it concerns keys only.

ChangeUserKeymapping is different. The caller hands over a complete dictionary, but it was probably assembled from bindings that are visible, and Fire never was. Its absence from the dictionary therefore says nothing about what the player wants, and the held entry stays. Only a mapping that actually contains the action replaces it. A value of KeyCode.None counts as containing it, because the key is present in the dictionary and is written out like any other.

Some things are still dropped, on purpose. An Action whose name or key fails FCoreUtil.Valid is skipped as before: without a usable name it cannot be matched to a later binding, and without a usable key there is nothing to preserve. Comments in the XML are not elements and are passed over by the existing cast. Section order can also shift, since Keymap is written first and the others follow, so a section that stood before it moves behind it. Both loading loops go by element name, so that does not change what is read here.

Elements belong to the document that created them, so they cannot simply be appended to the new root. ImportNode with a deep copy gives each save its own nodes and leaves the held ones untouched for the next save. Repeated loading matters as well: Load empties the list of sections before it fills it, and LoadKeymap does so for its two lists, otherwise a second load would write everything twice. SaveKeymap is public, and anyone calling it directly now gets the held Keymap content in the returned element too, which is a visible difference but the consistent one.

A test should pin down the round trip for the Jump, Fire and Audio file, with attributes and nested children of Audio intact, and then save a second time to prove that nothing is lost or doubled. It should bind Fire, save, hand over a mapping without Fire and check that Mouse9 does not return. It should clear the mapping and expect an empty Keymap beside a surviving Audio. Finally it should confirm that UserKeymapping never contains Fire after loading and that IsActionDefinedByUser answers false for it.

@@ -5,6 +5,11 @@
  * ChangeUserKeymapping and ClearUserKeymapping each write the whole mapping back at once through
  * Save and SaveKeymap. The saved file has an Options root holding one Keymap element, with one
  * Action child per binding.
+ *
+ * Elements of the file that this build cannot use are held on to and written back by every save:
+ * Action entries with an unknown key, other children of Keymap and other sections beside it. They
+ * never show up in UserKeymapping. An entry with an unknown key is let go once its action gets a
+ * binding or the mapping is cleared.
  */
 using TorneVik;
 using System;
@@ -24,6 +29,16 @@
 
 
 	protected static Dictionary<string, KeyCode> mUserKeymapping = new Dictionary<string, KeyCode>();
+
+	// Action elements whose key text is not a KeyCode in this build. They are kept out of
+	// mUserKeymapping, because a lookup there would take them for real bindings.
+	protected static List<XmlElement> sUnreadActions = new List<XmlElement>();
+
+	// Children of Keymap that are not Action elements
+	protected static List<XmlElement> sOtherKeymapElements = new List<XmlElement>();
+
+	// Children of the root that are not Keymap elements
+	protected static List<XmlElement> sOtherSections = new List<XmlElement>();
 
 
     private FUserOptions()
@@ -73,6 +88,9 @@
 	public static void ClearUserKeymapping()
 	{
 		mUserKeymapping.Clear();
+		// These are bindings of the player too, even though this build cannot read their keys.
+		// Everything else that was held on to has nothing to do with keys and stays.
+		sUnreadActions.Clear();
 		Save();
 	}
 
@@ -89,17 +107,24 @@
 
 
 	/// <summary>
-	/// Relies on sSaveFile from Init and rewrites the file from scratch with the current mapping.
+	/// Relies on sSaveFile from Init and rewrites the whole file: the Keymap with the current
+	/// mapping first, then the other sections that Load held on to.
 	/// </summary>
 	protected static void Save()
 	{
 		XmlElement xmlRoot = FCoreUtil.CreateXmlDoc("Options");
 		xmlRoot.AppendChild(SaveKeymap(xmlRoot.OwnerDocument));
+		AppendCopies(xmlRoot, sOtherSections);
 		sSaveFile.Save(xmlRoot);
 	}
 
+	/// <summary>
+	/// Reads the Keymap and holds on to every other section, so that Save can write it back.
+	/// </summary>
 	protected static void Load(XmlElement root)
 	{
+		// Without this, a second load would make Save write the sections twice.
+		sOtherSections.Clear();
 		foreach (XmlNode childNode in root.ChildNodes)
 		{
 			XmlElement childElement = childNode as XmlElement;
@@ -108,13 +133,17 @@
 
 			if (childNode.Name == "Keymap")
 				LoadKeymap(childElement);
+			else
+				sOtherSections.Add(childElement);
 		}
 	}
 
 	protected static void LoadKeymap(XmlElement root)
 	{
 		// Clearing first makes the file replace the bindings in memory rather than merge with
-		// them.
+		// them. The same goes for the elements held on to from an earlier Keymap.
+		sUnreadActions.Clear();
+		sOtherKeymapElements.Clear();
 		mUserKeymapping.Clear();
 		foreach (XmlNode childNode in root.ChildNodes)
 		{
@@ -126,9 +155,9 @@
 			{
 				string action = childElement.GetAttrib("Name", string.Empty);
 				string mappedKey = childElement.GetAttrib("Key", string.Empty);
-				// Entries failing the FCoreUtil.Valid check, or whose key does not parse as a
-				// KeyCode, are skipped. When an action appears twice, the first accepted entry
-				// wins.
+				// Entries failing the FCoreUtil.Valid check are skipped. An entry whose key does
+				// not parse as a KeyCode gives no binding either, but is held on to for the next
+				// save. When an action appears twice, the first accepted entry wins.
 				if (!FCoreUtil.Valid(action))
 					continue;
 				if (mUserKeymapping.ContainsKey(action))
@@ -137,17 +166,56 @@
 					continue;
 				KeyCode convertedKey = KeyCode.None;
 				if (!FEnum.TryParse<KeyCode>(mappedKey, ref convertedKey))
-					continue;
+				{
+					sUnreadActions.Add(childElement);
+					continue;
+				}
 				mUserKeymapping.Add(action, convertedKey);
 			}
-		}
-	}
-
+			else
+				sOtherKeymapElements.Add(childElement);
+		}
+
+		// An unreadable entry may come before a readable one for the same action.
+		DropReplacedActions();
+	}
+
+	/// <summary>
+	/// Writes one Action per binding, followed by the Keymap content that LoadKeymap held on to.
+	/// </summary>
 	public static XmlElement SaveKeymap(XmlDocument doc)
 	{
+		DropReplacedActions();
+
 		XmlElement rootElement = doc.CreateElement("Keymap");
 		foreach (KeyValuePair<string, KeyCode> mapping in mUserKeymapping)
 			rootElement.AddChild("Action", string.Empty, new object[] { "Name", mapping.Key, "Key", mapping.Value });
+		AppendCopies(rootElement, sUnreadActions);
+		AppendCopies(rootElement, sOtherKeymapElements);
 		return rootElement;
 	}
+
+	/// <summary>
+	/// Lets go of unreadable entries whose action has a binding by now. They are dropped for good, so
+	/// the old key does not come back when a later mapping leaves the action out.
+	/// </summary>
+	protected static void DropReplacedActions()
+	{
+		for (int i = sUnreadActions.Count - 1; i >= 0; --i)
+		{
+			string action = sUnreadActions[i].GetAttrib("Name", string.Empty);
+			if (mUserKeymapping.ContainsKey(action))
+				sUnreadActions.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// The elements belong to the document they were loaded from, so the parent gets deep copies and
+	/// the originals remain for the next save.
+	/// </summary>
+	protected static void AppendCopies(XmlElement parent, List<XmlElement> elements)
+	{
+		foreach (XmlElement element in elements)
+			parent.AppendChild(parent.OwnerDocument.ImportNode(element, true));
+	}
 }
